An injury quest gives the player no special notice when its time is about to run out. Each year the description only swaps in a smaller number, so the final chance to get treated looks like any other year, and missing it costs the player the quest. The yearly text also becomes vaguer than the one shown at the start: it says only 大理, not 大理药王庄. The description should always name the full place, say plainly when the last year has come, and the player should be alerted once when a quest enters that year.

The injury quest carries its deadline in f_qixian and its wording in f_detail. Create writes the first description from the injury, and NextYear takes one year off, copies the result to shangbing.f_nianxian and, while years remain, writes the description again. The only thing that tells the player how urgent the injury is, while the quest is still alive, is the number inside that sentence. A quest with one year left therefore reads just like one with five, although the very next yearly step takes it to 0 and deletes it.

The two sentences are also built separately, and they have drifted apart. Create sends the player to 大理药王庄, while the yearly rewrite says only 大理. So the description loses part of the directions after the first year passes, which is when the player needs them more. Adding last-year wording to both copies would mean two more strings to keep in step, so I want one private method, BuildDetail, that both paths use, with the fuller place name as the wording that wins.

BuildDetail takes only the injury and reads the years from it. In Create, f_qixian is assigned from shangbing.f_nianxian, so the number is the same. In NextYear the injury receives the lowered f_qixian before the else branch runs, so it is the same there too. That makes the order in NextYear matter, and I say so in the comment above the countdown, because moving the copy below the text would show a stale year. Passing the years as a second argument would avoid that dependence, but it would also let the sentence disagree with the injury it describes.

Take a quest with f_qixian at 3. After one NextYear the present text says 请在2年内去 followed by 大理; the new text keeps 请在2年内去 and follows it with 大理药王庄. After another step f_qixian is 1. The present text says 请在1年内去, again with 大理, and nothing else happens in that branch. The new text says 期限仅剩最后一年，请尽快去 with the full place name, f_isnew becomes true and GameMiddle.JiYaoAlert is called. One more step brings it to 0 and the quest is deleted, as it is now.

I considered only changing the wording and leaving the alert out. The description probably gets read only when the player opens the quest, so a changed sentence alone could easily go unseen. Setting f_isnew and calling the alert in the else branch reuses what the game already has for drawing attention to a record. It cannot nag, because a record that stays alive passes through 1 only once on its way down. Alerting every year would make the signal worthless in the one year it matters.

The test for the last year is f_nianxian <= 1 and not an exact match. An injury that starts at 1 should get the urgent wording straight from Create, since its first NextYear ends it. One that somehow starts at 0 is ended by its first step as well, and 请在0年内去 would be a poor thing to show. For any injury that starts with two years or more, the sentence from Create comes out character for character as before, colour tags included.

Init only attaches the record, so a quest from an existing save keeps its stored sentence until the next yearly step rewrites it. I leave that alone: no stored field changes its meaning, and the text corrects itself within a year. GameQuest creates the class with a plain new QS_ShangBing(), and that keeps working because the constructor and the public methods keep their shape. It still has to be checked that no other code compares f_detail against the old wording, though that is unlikely for a display string.

A test should pin down four things: a three-year injury gives the same text from Create as today; stepping it from 3 to 2 names 大理药王庄 and leaves f_isnew as it was; stepping it from 2 to 1 gives the last-year wording with f_isnew true and exactly one alert; and an injury created with one year has the last-year wording at once. I would also assert that the years on the injury equal f_qixian after each step, since the sentence now depends on it.

@@ -3,7 +3,8 @@
  * text come from the injury in QuestInfo, and Init reattaches an existing record. NextYear counts
  * the deadline down, and ReceiveMsg closes the quest once the linked injury no longer exists. The
  * record's f_missiontarget holds the injury's f_name, and _isDelete tells callers the quest has
- * ended.
+ * ended. The last year before the deadline has its own text, and NextYear alerts the player again
+ * when that year begins.
  */
 using System;
 using UnityEngine;
@@ -53,8 +54,7 @@
 
         renwu.f_renwuname = "<color=#A0373A>伤病</color>";
         renwu.f_qixian = shangbing.f_nianxian;
-        renwu.f_detail = "你的<color=#A0373A>" + shangbing.f_buwei.ToString() + "</color>受了<color=#A0373A>" + shangbing.f_type.ToString()
-            + "</color>，请在" + shangbing.f_nianxian + "年内去<color=#A0373A>大理药王庄</color>找<color=#A0373A>胡青藤</color>治疗，否则后患无穷。";
+        renwu.f_detail = BuildDetail(shangbing);
         renwu.f_reward = "";
 
         // The injury is found again later by this name, so the two records stay joined only
@@ -74,6 +74,30 @@
         GameMiddle.JiYaoAlert();
     }
 
+    // With one year left, the next NextYear call ends the quest.
+    private static bool IsLastYear(M_ShangBing shangbing)
+    {
+        return shangbing.f_nianxian <= 1;
+    }
+
+    // Builds the quest text from the injury alone, so f_nianxian must already hold the years left.
+    private static string BuildDetail(M_ShangBing shangbing)
+    {
+        string detail = "你的<color=#A0373A>" + shangbing.f_buwei.ToString() + "</color>受了<color=#A0373A>" + shangbing.f_type.ToString()
+            + "</color>，";
+
+        if (IsLastYear(shangbing))
+        {
+            detail += "<color=#A0373A>期限仅剩最后一年</color>，请尽快去";
+        }
+        else
+        {
+            detail += "请在" + shangbing.f_nianxian + "年内去";
+        }
+
+        return detail + "<color=#A0373A>大理药王庄</color>找<color=#A0373A>胡青藤</color>治疗，否则后患无穷。";
+    }
+
     public void Init(M_RenWu renwu)
     {
         _renwu = renwu;
@@ -87,7 +111,8 @@
         M_ShangBing shangbing = M_ShangBing.FindEntity(entity => entity.f_name.Equals(_renwu.f_missiontarget));
 
         // Years left fall by one and are copied back onto the injury; a record at 1 reaches 0 and
-        // is deleted this year.
+        // is deleted this year. The copy has to come before BuildDetail, which reads the years
+        // from the injury.
         _renwu.f_qixian--;
         shangbing.f_nianxian = _renwu.f_qixian;
         if (_renwu.f_qixian <= 0)
@@ -99,8 +124,14 @@
         }
         else
         {
-            _renwu.f_detail = "你的<color=#A0373A>" + shangbing.f_buwei.ToString() + "</color>受了<color=#A0373A>" + shangbing.f_type.ToString()
-            + "</color>，请在" + _renwu.f_qixian + "年内去<color=#A0373A>大理</color>找<color=#A0373A>胡青藤</color>治疗，否则后患无穷。";
+            _renwu.f_detail = BuildDetail(shangbing);
+
+            // Happens once per quest: the following year deletes the record.
+            if (IsLastYear(shangbing))
+            {
+                _renwu.f_isnew = true;
+                GameMiddle.JiYaoAlert();
+            }
         }
 
 
